On Steam, the armour play-time counters only roll over into their hour stats when an increase lands exactly on 360. Any step that jumps past 360 (355 + 10, for example) means the counter never rolls over again, and the hour stats stop growing. The Steam path should roll over whenever 360 or more has built up, adding 0.1 hours per full 360 and keeping the leftover.

In IncreaseStat's Steam branch, each of the three armour counters (light, medic, heavy) is tested with StatsCurValues[WhichStat] == 360. When that holds, the counter is set to 0 and a fixed 0.1 is added to the matching hour stat. The value only ever changes by IncreaseValue. So if a call steps over 360 without landing on it, the equality is never true again, the counter climbs forever, and the hour stat stays frozen. Nothing here pushes the armour counter itself on Steam, so only the hour stat carries the play time outward, and that is the value that silently stops moving.

The fix is to test with >= 360 and work in whole blocks. The number of blocks is the counter divided by 360 using integer division. The hour stat gains that many times 0.1, and the counter keeps its remainder instead of being zeroed. The off-Steam branch suggests a different approach: float division that moves the whole count across and then zeroes it. I don't want that here, because the Steam path rounds the hour total to two decimals before pushing it. Fractional shares such as 0.111 would be cut on every rollover, and that loss would build up. Whole blocks of 0.1 survive the rounding exactly, and keeping the remainder means no seconds are dropped. This also matches how the int SetStat overload already splits its value, with an integer count/360 and a remainder.

Two examples show the difference. With the light counter at 355 and an increase of 10, the current code leaves 365, adds no hours, and can never roll over afterwards. The new code sees 365 >= 360, gets one block, adds 0.1 hours, and leaves 5 in the counter. From 0, an increase of 800 currently leaves 800 with no hours. The new code gets two blocks, adds 0.2 hours, and leaves 80. The usual case of landing exactly on 360 gives one block, 0.1 hours and a counter of 0, the same as today.

Negative increases that keep the counter below 360 still do nothing, as before. The rounding to two decimals and the push through the Steam stats or the socket manager stay as they are, since only the condition, the reset and the HoursToSend value change in each branch. The comment above the light branch describes the exact-360 behaviour, so it has to be rewritten, and the comment about adding exactly 0.1 hours needs the same treatment. The medic and heavy branches get the same change so the three stay in step.

A test should set the platform to Steam, call IncreaseStat on PlayWithLightArmourTime with 355 and then with 10, and assert that the counter is 5 and the hour stat is 0.1. A second case should check that one increase of 800 leaves 80 and adds 0.2.

@@ -355,15 +355,16 @@
 				if(SocketManagerV2.ZENRELORSockets.MyGamePlatform == SocketManagerV2.GamePlatforms.Steam){
 					//steam stats
 					if(Stat == "PlayWithLightArmourTime"){
-						// The rollover fires only when the count lands exactly on 360; a step from
-						// 355 by 10 reaches 365 and does not roll over.
-						if(StatsCurValues[WhichStat] == 360){
-							//Send it to the hours cat
-							StatsCurValues[WhichStat] = 0;
-							
-							// A rollover adds exactly 0.1 hours, and the total is then rounded to
+						// The rollover fires whenever the count reaches 360 or more, so a step
+						// from 355 by 10 reaches 365, rolls over once and keeps the 5 left over.
+						if(StatsCurValues[WhichStat] >= 360){
+							//Send whole blocks of 360 to the hours cat and keep the remainder
+							int BlocksToSend = StatsCurValues[WhichStat]/360;
+							StatsCurValues[WhichStat] = StatsCurValues[WhichStat] - BlocksToSend*360;
+							
+							// Each full block adds 0.1 hours, and the total is then rounded to
 							// two decimals before it is pushed.
-							float HoursToSend = 0.1f;
+							float HoursToSend = BlocksToSend * 0.1f;
 							int HoursOfPlayTime = FloatStatsCodeNames.IndexOf("PlayWithLightArmourTimeHours");
 							FloatStatsCurValues[HoursOfPlayTime] = FloatStatsCurValues[HoursOfPlayTime] + HoursToSend;
 							
@@ -380,12 +381,13 @@
 						}
 					}
 					else if(Stat == "PlayWithMedicArmourTime"){
-						if(StatsCurValues[WhichStat] == 360){
-							//Send it to the hours cat
-							StatsCurValues[WhichStat] = 0;
-							
-							
-							float HoursToSend = 0.1f;
+						if(StatsCurValues[WhichStat] >= 360){
+							//Send whole blocks of 360 to the hours cat and keep the remainder
+							int BlocksToSend = StatsCurValues[WhichStat]/360;
+							StatsCurValues[WhichStat] = StatsCurValues[WhichStat] - BlocksToSend*360;
+							
+							
+							float HoursToSend = BlocksToSend * 0.1f;
 							
 							int HoursOfPlayTime = FloatStatsCodeNames.IndexOf("PlayWithMedicArmourTimeHours");
 							FloatStatsCurValues[HoursOfPlayTime] = FloatStatsCurValues[HoursOfPlayTime] + HoursToSend;
@@ -403,12 +405,13 @@
 						}
 					}
 					else if(Stat == "PlayWithHeavyArmourTime"){
-						if(StatsCurValues[WhichStat] == 360){
-							//Send it to the hours cat
-							StatsCurValues[WhichStat] = 0;
-							
-							
-							float HoursToSend = 0.1f;
+						if(StatsCurValues[WhichStat] >= 360){
+							//Send whole blocks of 360 to the hours cat and keep the remainder
+							int BlocksToSend = StatsCurValues[WhichStat]/360;
+							StatsCurValues[WhichStat] = StatsCurValues[WhichStat] - BlocksToSend*360;
+							
+							
+							float HoursToSend = BlocksToSend * 0.1f;
 							
 							int HoursOfPlayTime = FloatStatsCodeNames.IndexOf("PlayWithHeavyArmourTimeHours");
 							FloatStatsCurValues[HoursOfPlayTime] = FloatStatsCurValues[HoursOfPlayTime] + HoursToSend;
